The shared confirmation popup throws away any request that arrives while it is already open. The second caller gets no dialog, and neither of its callbacks ever runs. This also hits callbacks that ask a follow-up question from inside a confirm or cancel handler. Requests made while the popup is up should wait their turn and appear, unchanged, once the current one is answered.

A repeat of the dialog already on screen or already waiting should still be ignored. A click or key press meant for the closing dialog must never answer the next one.

Today the full `Show` overload starts with a guard. If `ShouldBeDrawnNextGUIFrame` is already set, it returns at once, and the comment says so: the first caller's text and callbacks stay in place. The request itself is lost. No confirm or cancel delegate is called for it, and the caller has no way to find out. Every caller shares the single `Instance`, so any two features can collide. One case is the reconnect prompt raised from the game loop while, say, the exit-without-saving question from the escape menu is open. The reconnect prompt never appears, and whatever its confirm callback would have done never happens.

A second, quieter case comes from the click handlers. `HandleConfirmClick` and `HandleCancelClick` run the stored delegate first and only then clear `ShouldBeDrawnNextGUIFrame`. The comment notes that the popup is still marked to draw inside the callback. So a callback that wants to ask a follow-up question through `ConfirmPopup.Instance.Show` hits the guard and is silently dropped. That makes chained confirmations impossible as the code stands.

What I want is a first-in, first-out queue of pending requests. When `Show` finds the popup up, it stores all eight arguments in a small private record and enqueues it instead of discarding it. When the current request is answered, the popup hides, takes the next waiting request and displays it. I keep the arguments exactly as given, including custom button labels and `OmitMouseSupport`. The queued dialog must look the same as it would have if the popup had been free.

A queue means the popup can be reused as-is. Another approach the code might suggest is to let a new request overwrite the current one, since the fields are simply reassigned in the else branch. That would orphan the first caller's callbacks instead of the second's, which is no better. A stack would answer the newest question first and leave the older caller waiting behind things that came later. Arrival order is what users expect from a series of prompts.

Advancing the queue goes through the existing `Show` again rather than copying its body. That keeps one path for relabelling buttons, snapshotting `windowsVisibleOnLastShow`, storing delegates and calling `SubclassPreShow`. It also means the opt-out check runs when a request reaches the front, not when it is queued. That matters because `HandleConfirmClick` sets `World.Instance.ThisSessionOptOutStatuses` for the current type on any confirm. `GetEffectiveOptOut` probably reads that flag. So if two opt-out dialogs of the same type are queued and the user confirms the first, the second should be auto-confirmed rather than asked again.

When a request is skipped that way, `Show` fires its confirm callback and leaves the popup hidden. The advancing loop therefore keeps dequeuing while the popup is not drawn and requests remain. It stops as soon as one of them actually puts the popup on screen.

Duplicates need care. Today a key pressed twice, such as the hack confirmation bound to a command, just hits the guard the second time. With a plain queue it would stack a second identical dialog behind the first. So before enqueueing, I compare the header, content and opt-out type against what is on screen and against everything waiting. The header on screen is in `ToolbarText`, which `Show` sets, and the content is in `Content`. If anything matches, the call is ignored exactly as before.

For example, with the escape menu's exit question open, a reconnect request with header "" and the localized "Reconnect" text now goes to the back of the queue instead of vanishing. A second press of the hack key while the hack question is up matches the shown header and content and is still ignored.

The other hazard is input leaking across the switch. The handlers run on a mouse click or on the confirm or cancel key. When the current request closes and the next one takes over within the same handler call, that same input must not be answered by the new dialog. The buttons land in the same place whenever the new text wraps to the same height, so a double click on OK could confirm a queued "DeleteSave" question the user never read.

I guard against this with a flag that is set only when the queue advances onto a request that ends up drawn. It is cleared in `SubclassPreRender`, which runs before each render and so probably marks the moment the new text is on screen. All three handlers return early while the flag is set. In `HandleConfirmAndOptOutClick` and `HandleConfirmClick` that early return comes before the opt-out bookkeeping. The input belonged to the previous request, which already recorded its own flag, so it must not write an opt-out for the new one.

A direct `Show` clears the flag when it displays the popup. Fresh dialogs accept input immediately, as they do today. This keeps the existing flow intact, where a dialog is shown and then clicked with no render in between. The shared-instance test relies on that flow: it shows, clicks and then asserts that `ShouldBeDrawnNextGUIFrame` is false. With an empty queue, closing still leaves the popup hidden, so that assertion keeps holding.

A few more places have to change. `SubclassReinitializeForNewGame` must clear the queue and the flag, so that prompts from an abandoned session do not show up in a new game. The comments on `Instance`, on the `Show` guard and on the callback ordering in `HandleConfirmClick` become wrong and need rewording. The keyboard map needs nothing new, because `SubclassPreShow` already rebuilds it on every show. Its default cursor on the cancel button also means an accidental confirm key press on a fresh dialog lands on cancel.

Some edge cases remain. A callback that shows a dialog identical to the one it is answering is treated as a duplicate and dropped, which matches what happens today. During auto-confirm of a skipped request, its callback may call `Show` while the popup is hidden. That dialog then appears at once, ahead of the remaining queue, and the loop stops because the popup is drawn. The advance flag is still set in that case, which is the safe choice. A queued request whose opt-out is already in effect at enqueue time is also only confirmed when it reaches the front. That keeps callbacks in arrival order.

A test should pin down several things. Two different `Show` calls, then confirming the first, must run only the first confirm delegate and leave the popup drawn with the second content. A click issued before any render must do nothing to the second request. Calling `Show` twice with the same header and body must queue nothing. A queued opt-out request of the same type must be auto-confirmed once the first is confirmed. Finally, a new game must empty the queue.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This is the only instance, since the constructor is private, so every caller shares this
-    /// popup and whatever callbacks it currently holds.
+    /// popup and whatever callbacks it currently holds. Callers that arrive while it is up wait in
+    /// a queue and are shown in turn.
     /// </summary>
     public static ConfirmPopup Instance = new ConfirmPopup();
 
@@ -40,6 +41,35 @@
     /// a new game.
     /// </summary>
     private readonly System.Collections.Generic.List<AbstractZenmevelWindow> windowsVisibleOnLastShow = new System.Collections.Generic.List<AbstractZenmevelWindow>();
+
+    /// <summary>
+    /// One Show call that arrived while the popup was already up, kept with every argument so it
+    /// can be displayed exactly as requested once the popup is free.
+    /// </summary>
+    private class PendingRequest
+    {
+        public string Header;
+        public string Content;
+        public OptOutType OptOutType;
+        public ZenmevelButtonClickDelegate ConfirmClickedDelegate;
+        public ZenmevelButtonClickDelegate CancelClickedDelegate;
+        public string CustomConfirmButtonContent;
+        public string CustomCancelButtonContent;
+        public bool OmitMouseSupport;
+    }
+
+    /// <summary>
+    /// Requests made while the popup is up, shown one at a time in arrival order as each earlier
+    /// one is confirmed or cancelled. Cleared on a new game.
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<PendingRequest> pendingRequests = new System.Collections.Generic.Queue<PendingRequest>();
+
+    /// <summary>
+    /// True from the moment a queued request takes over the popup until the popup renders once.
+    /// Clicks and keys in that gap were aimed at the request that just closed, so they are
+    /// dropped instead of answering the new one.
+    /// </summary>
+    private bool ignoreInputUntilRendered = false;
 
     private ConfirmPopup()
     {
@@ -58,6 +88,9 @@
         Content = "";
         windowsVisibleOnLastShow.Clear();
         OptOutType = OptOutType.None;
+        // Prompts queued in the previous session must not appear in the new one.
+        pendingRequests.Clear();
+        ignoreInputUntilRendered = false;
     }
 
     protected override void SubclassInit()
@@ -120,6 +153,9 @@
     {
         // The window is recentred before each render, not only once at init.
         CenterWindow();
+        // Once a queued request is rendered its text is on screen, so input for it is accepted
+        // from here on.
+        ignoreInputUntilRendered = false;
         return base.SubclassPreRender();
     }
 
@@ -158,10 +194,27 @@
                      string CustomCancelButtonContent,
                      bool OmitMouseSupport)
     {
-        // A Show while the popup is already up is ignored, so the first caller's text and
-        // callbacks stay in place.
+        // A Show while the popup is already up neither replaces nor drops anything: the request
+        // waits in the queue and is shown once the current one is answered. A repeat of the dialog
+        // on screen, or of one already waiting, is still ignored so a key pressed twice does not
+        // stack copies.
         if (this.ShouldBeDrawnNextGUIFrame)
-            return;
+        {
+            if (!IsSameAsShownOrPending(Header, Content, OptOutType))
+            {
+                PendingRequest request = new PendingRequest();
+                request.Header = Header;
+                request.Content = Content;
+                request.OptOutType = OptOutType;
+                request.ConfirmClickedDelegate = ConfirmClickedDelegate;
+                request.CancelClickedDelegate = CancelClickedDelegate;
+                request.CustomConfirmButtonContent = CustomConfirmButtonContent;
+                request.CustomCancelButtonContent = CustomCancelButtonContent;
+                request.OmitMouseSupport = OmitMouseSupport;
+                pendingRequests.Enqueue(request);
+            }
+            return;
+        }
         ToolbarText = Header;
         if (!HasInitialized)
             PreShow();
@@ -199,14 +252,48 @@
             // Content and OptOutType must be stored before SubclassPreShow runs, because it reads
             // both to lay out the label and the opt-out button.
             this.ShouldBeDrawnNextGUIFrame = true;
+            // A fresh show takes input at once; only an advance from the queue sets this again,
+            // after this call returns.
+            ignoreInputUntilRendered = false;
             this.OptOutType = OptOutType;
             if (HasInitialized)
                 SubclassPreShow();
         }
     }
 
+    private bool IsSameAsShownOrPending(string Header, string Content, OptOutType OptOutType)
+    {
+        if (ToolbarText == Header && this.Content == Content && this.OptOutType == OptOutType)
+            return true;
+        foreach (PendingRequest request in pendingRequests)
+            if (request.Header == Header && request.Content == Content && request.OptOutType == OptOutType)
+                return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the popup and brings up the next waiting request, if any.
+    /// </summary>
+    private void CloseAndShowNextPending()
+    {
+        ShouldBeDrawnNextGUIFrame = false;
+        // Each waiting request goes through Show again, so one whose opt-out is now in effect
+        // fires its confirm callback and is skipped, and the loop moves on to the next.
+        while (!ShouldBeDrawnNextGUIFrame && pendingRequests.Count > 0)
+        {
+            PendingRequest request = pendingRequests.Dequeue();
+            this.Show(request.Header, request.Content, request.OptOutType, request.ConfirmClickedDelegate, request.CancelClickedDelegate, request.CustomConfirmButtonContent, request.CustomCancelButtonContent, request.OmitMouseSupport);
+            if (ShouldBeDrawnNextGUIFrame)
+                ignoreInputUntilRendered = true;
+        }
+    }
+
     public void HandleConfirmAndOptOutClick(bool WasRightClick)
     {
+        // Input that reaches a queued request before it has been drawn was meant for the one
+        // before it, so it must not write an opt-out for this one.
+        if (ignoreInputUntilRendered)
+            return;
         if(OptOutType == OptOutType.None)
         {
             HandleConfirmClick(WasRightClick);
@@ -226,6 +313,11 @@
 
     public void HandleConfirmClick(bool WasRightClick)
     {
+        // A queued request that has not been drawn yet takes no input, because the click or key
+        // was aimed at the request that just closed.
+        if (ignoreInputUntilRendered)
+            return;
+
         // Any confirm of an opt-out dialog sets the session-only flag for that type, including a
         // plain OK. This happens before the visibility check, so it applies even when the popup is
         // already closed.
@@ -233,20 +325,23 @@
             World.Instance.ThisSessionOptOutStatuses[(int)OptOutType] = true;
             
         // This guards against a second click or key after the popup has closed. The callback runs
-        // before hiding, so inside the callback the popup is still marked to draw.
+        // before hiding, so inside the callback the popup is still marked to draw and a Show made
+        // there is queued; it appears as soon as this request closes.
         if (!ShouldBeDrawnNextGUIFrame)
             return;
         if (ConfirmClickedDelegate != null)
             ConfirmClickedDelegate(WasRightClick);
-        ShouldBeDrawnNextGUIFrame = false;
+        CloseAndShowNextPending();
     }
     public void HandleCancelClick(bool WasRightClick)
     {
+        if (ignoreInputUntilRendered)
+            return;
         if (!ShouldBeDrawnNextGUIFrame)
             return;
         if (CancelClickedDelegate != null)
             CancelClickedDelegate(WasRightClick);
-        ShouldBeDrawnNextGUIFrame = false;
+        CloseAndShowNextPending();
     }
 
     private WindowKeyNavigationMap GetKeyboardNavigationMap()
